The bumper boat movement code states several of its rules more than once. The strength of a bump for a driven or an empty boat is written out separately for each boat, vertical speed is dropped by hand in three places, and the other boat's rigidbody is checked twice. The engine handlers repeat the same joint guard, and one optimisation override only hands back the inherited answer. Each rule should live in one place, so that tuning a bump or the steering cannot leave the two boats disagreeing. Driving, bouncing and optimisation must behave exactly as they do today.

The physics here is sound; what bothers me is how often the same rule is spelled out. A bump strength is chosen by an expression that appears once for this boat and once for the other, with 50f and 200f in both. Anyone tuning the feel of a collision has to change each number twice, and missing one gives a lopsided bump that still compiles and looks plausible. That is the repetition most likely to cause a real mistake, so I build the rest of the tidy-up around it.

The two strengths are also bare numbers in the middle of the collision code, while the bounce interval already sits among the named constants with a summary. I want the strengths beside it, as DrivenBumpForce and EmptyBumpForce. They are multipliers on horizontal velocity and not finished impulses, so their summaries say that. Otherwise somebody could read 200 as the whole push a boat receives, when the comment in the collision code works through an impulse of 1200 at speed 6.

Choosing between them then belongs in one small method, GetBumpForce, which takes a PlayerBumperBoat and asks whether it has a driver. The present expressions negate the driver check and list the empty value first, which reads backwards. Asking the positive question and listing the driven value first gives the same result. For a driven boat, the old form evaluates a false condition and yields 200f, and the new form evaluates a true one and yields 200f. An empty boat gets 50f either way.

A full example helps. Say this boat moves at (6, 1, 0) with a driver and meets an empty boat moving at (0, 0, 2). Under the present code its negated, flattened velocity is (-6, 0, 0), the other's is (0, 0, 2), and the strengths are 200 and 50. With the new helpers I get the same two vectors and the same two strengths. Multiplied by the speed of 6, that is still 1200 for the driven boat and 300 for the empty one.

I keep the strengths in their two local variables and do not fold the calls into the later impulses. Today both drivers are looked up before the velocities are cleared, and the locals keep that order. It probably makes no difference, since asking for a driver should not depend on velocity, but there is nothing to gain from making a reader check. The worked example about speed 6 stays next to the locals too, while the plain statement of which boat gets which value moves to the helper.

Dropping the vertical part is the second repeated rule. The collision code copies a velocity into a variable and then sets y to zero, twice, and the driving code does the same before it clamps speed. FlattenVelocity gives that step a name. Vector3 is a struct, so the method receives a copy and can set y on it without touching the caller's value or the rigidbody. It returns the adjusted copy, which lets each caller state what it wants in a single expression.

In the driving code the order matters more than the wording. Take a velocity of (8, -2, 8) once input has been applied, with the rigidbody's own y at -2. Today y becomes 0, the horizontal magnitude of about 11.3 is clamped to 10, giving roughly (7.07, 0, 7.07), and then y is restored to -2. With the helper inside the clamp call, flattening still happens first and the following assignment still restores y. Had I clamped first, a falling boat would lose horizontal speed, so the comment about zeroing y first remains true and worth keeping.

For this boat in a collision, I pass the negated velocity to the helper. Negating and then zeroing y gives the same horizontal vector as zeroing and then negating, but keeping the present order means the comment above still describes the code as it stands. The sign carries meaning: the vector points back along this boat's approach. I considered having the helper take a Rigidbody, but then the driving code could not use it, because there the value to flatten already includes this step's input.

The rigidbody handling in the collision has a check that cannot tell us anything new. The outer condition tests collisionMovement.GetRigidbody(), the next statement fetches it again, and an inner test returns if it is missing. Unless that getter changes its answer between two consecutive calls, the inner return never runs. Fetching once into otherRigidbody and testing that local beside this boat's own rigidbody says the same thing in one condition, and the object tested is then certainly the object used.

There is one small consequence: the getter now runs even when this boat has no rigidbody, whereas today the short circuit skips it. I expect it only returns a reference, so this should be harmless, though it is worth confirming. The bounce time is recorded before either check today, and I leave that alone. A collision where either body is missing therefore still uses up the interval and still does nothing further, just as it does now.

I am not removing the check on otherBumper. PlayerBumperBoat declares that it requires PlayerBumperBoatMovement, but that requirement runs in one direction only: it does not promise that every movement component has a bumper boat beside it. The check is therefore a genuine case and not a repetition of something already known, and GetBumpForce relies on it because it calls straight into the boat it is given. I also leave the surrounding nesting as it is, since unfolding it would disturb far more code than the repeated rules justify.

The engine handlers are a milder case of the same thing. Both test joint and then assign angularXDrive, and only the value differs: an empty drive when the engine stops, moveDrive when it starts. SetYawDrive holds the guard and the assignment, and each handler is left with just its choice. With the engine off, the joint still receives a default JointDrive with zero spring and damper; with it on, it receives the saved drive. A missing joint is still ignored in both. The handlers keep their names and signatures, so whatever is attached to them is unaffected.

OnCheckIsOptimizedUpdated goes further and adds nothing at all. If the base answers false it returns false, and if the base answers true it returns true. I could shorten it to a single return, but that would leave an override whose only content is the behaviour inheritance already provides. Dropping it means a call on this class reaches the same base method with the same argument and gets the same answer. OnIsOptimizedUpdated, directly after it, is a separate member and stays.

A test should hold the behaviour still, since nothing is meant to change in play. I would check the strengths for all four combinations of driven and empty boats, a collision with vertical motion on one side, and equal horizontal speeds, where neither boat should bounce. For driving, the (8, -2, 8) case confirms both the horizontal cap and the untouched y. Turning the engine off and on again should leave an empty drive and then the saved one, and the optimisation query should match the base for both of its answers.

@@ -33,6 +33,16 @@
     /// </summary>
     private const float BounceInterval = 0.1f;
 
+    /// <summary>
+    /// Bump impulse per unit of horizontal speed for a boat that has a driver.
+    /// </summary>
+    private const float DrivenBumpForce = 200f;
+
+    /// <summary>
+    /// Bump impulse per unit of horizontal speed for a boat without a driver.
+    /// </summary>
+    private const float EmptyBumpForce = 50f;
+
     [SerializeField]
     [EventRef]
     private string bounceImpactSound = "event:/Impacts/Impacts_BumperCarBump";
@@ -94,19 +104,24 @@
 
     private void OnEngineOff()
     {
+        // A default JointDrive has zero spring and damper, so the boat no longer steers toward a
+        // target yaw while the engine is off.
+        SetYawDrive(default(JointDrive));
+    }
+
+    private void OnEngineOn()
+    {
+        SetYawDrive(moveDrive);
+    }
+
+    /// <summary>
+    /// Applies the drive that steers yaw. Does nothing when the joint is missing.
+    /// </summary>
+    private void SetYawDrive(JointDrive drive)
+    {
         if (joint)
         {
-            // A default JointDrive has zero spring and damper, so the boat no longer steers toward
-            // a target yaw while the engine is off.
-            joint.angularXDrive = default(JointDrive);
-        }
-    }
-
-    private void OnEngineOn()
-    {
-        if (joint)
-        {
-            joint.angularXDrive = moveDrive;
+            joint.angularXDrive = drive;
         }
     }
 
@@ -150,8 +165,7 @@
             // Zeroing y first makes the clamp limit only horizontal speed. For example, horizontal
             // (8, 8) has magnitude 11.3 and is scaled to about (7.07, 7.07). Restoring y
             // afterwards leaves vertical motion untouched.
-            velocity.y = 0f;
-            velocity = Vector3.ClampMagnitude(velocity, MaxSpeed);
+            velocity = Vector3.ClampMagnitude(FlattenVelocity(velocity), MaxSpeed);
             velocity.y = rigidbody.velocity.y;
             rigidbody.velocity = velocity;
         }
@@ -172,16 +186,21 @@
     }
 
     /// <summary>
-    /// Both branches return the base result unchanged.
-    /// </summary>
-    public override bool OnCheckIsOptimizedUpdated(bool bIsOptimized)
-    {
-        if (!base.OnCheckIsOptimizedUpdated(bIsOptimized))
-        {
-            return false;
-        }
-
-        return true;
+    /// Returns the velocity with its vertical part removed, leaving only horizontal motion.
+    /// </summary>
+    private static Vector3 FlattenVelocity(Vector3 velocity)
+    {
+        velocity.y = 0f;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Bump strength for one boat, which depends only on whether that boat has a driver. The
+    /// result is multiplied by horizontal velocity to give the impulse.
+    /// </summary>
+    private static float GetBumpForce(PlayerBumperBoat bumper)
+    {
+        return bumper.GetDriverPlayerController() ? DrivenBumpForce : EmptyBumpForce;
     }
 
     public override void OnIsOptimizedUpdated(bool bIsOptimized)
@@ -211,21 +230,13 @@
         {
             bounceTime = Time.time;
 
-            if (rigidbody && collisionMovement.GetRigidbody())
+            Rigidbody otherRigidbody = collisionMovement.GetRigidbody();
+            if (rigidbody && otherRigidbody)
             {
-                Rigidbody otherRigidbody = collisionMovement.GetRigidbody();
-                if (!otherRigidbody)
-                {
-                    return;
-                }
-
                 // The negated velocity points back along this boat's approach. The impulses push
                 // this boat backward and the other boat along this boat's original travel.
-                Vector3 ownVelocity = -rigidbody.velocity;
-                ownVelocity.y = 0f;
-
-                Vector3 otherVelocity = otherRigidbody.velocity;
-                otherVelocity.y = 0f;
+                Vector3 ownVelocity = FlattenVelocity(-rigidbody.velocity);
+                Vector3 otherVelocity = FlattenVelocity(otherRigidbody.velocity);
 
                 // Both boats receive this collision, so only the one with the higher horizontal
                 // speed handles it. With equal speeds, neither boat bounces.
@@ -236,11 +247,10 @@
                     PlayerBumperBoat otherBumper = collisionMovement.GetComponent<PlayerBumperBoat>();
                     if (otherBumper)
                     {
-                        // A driven boat gets 200 and an empty one 50. For example, at speed 6 a
-                        // driven boat receives an impulse of 1200 backward. ForceMode.Impulse
-                        // divides this by mass to change velocity.
-                        float force = (!playerBumper.GetDriverPlayerController()) ? 50f : 200f;
-                        float otherForce = (!otherBumper.GetDriverPlayerController()) ? 50f : 200f;
+                        // For example, at speed 6 a driven boat receives an impulse of 1200
+                        // backward. ForceMode.Impulse divides this by mass to change velocity.
+                        float force = GetBumpForce(playerBumper);
+                        float otherForce = GetBumpForce(otherBumper);
 
                         // Clearing both velocities means the post-bounce motion comes only from
                         // the impulses below.
